Flow elements accept only certain child element types, but the only way to learn whether a given element fits is to try adding it and catch the ArgumentException. Code that assembles content should be able to ask a flow element beforehand and get a yes or no answer that always agrees with the check made on adding. What is accepted or rejected today, and the exceptions thrown, must stay the same.

The rule for which children a flow element accepts exists only as an if condition inside a validation method. That condition lets through an element whose runtime type is exactly ColumnSpan, or one whose direct base type is TimestampedElement, and it throws an ArgumentException for everything else. The rule can therefore be observed only through an exception. ParagraphBuilder and ParagraphWriter already test whether an element is a FlowElementBase, and code of that sort is where a plain question about a candidate child would probably be useful.

I want one statement of the rule with two consumers. IsAllowedChildType takes a System.Type and returns the positive form of the present condition, and the validation throws when it returns false. AcceptsChild takes an Element3 and answers true or false from the same method. Repeating the condition in the query would be shorter, but the two copies could drift apart, and a query that disagrees with the validation is worse than none. Wrapping the validation in a try/catch would keep them in step, but it would use exceptions for an ordinary question and build a formatted message only to discard it.

The negation needs care. Today the throw happens when the type is not ColumnSpan and its base is not TimestampedElement, so acceptance is the type being ColumnSpan or its base being TimestampedElement. For a ColumnSpan, the present condition is false at its first comparison and nothing is thrown; with the new code IsAllowedChildType returns true, so again nothing is thrown, and AcceptsChild returns true. For an element whose type sits two levels below TimestampedElement, both present comparisons are true and the ArgumentException follows; with the new code the method returns false, the same exception follows, and AcceptsChild returns false. An instance of TimestampedElement itself is also rejected before and after, because its own base type is a different one.

Null needs a decision. The validation keeps throwing ArgumentNullException before it looks at the type. For the query, I return false, since null can never be added and a caller asking a yes or no question should not have to handle an exception. I make IsAllowedChildType protected and virtual, so that a derived flow element with a different set of children can change the rule once and have both the validation and the query follow. A derived class that replaces the validation method itself would escape this, so BulletStyleElement and OrderedListElement still have to be checked for such an override.

The comment about deeper subclasses being rejected moves with the condition, because that is where the reader needs it. Tests should pin AcceptsChild for a ColumnSpan, a direct subclass of TimestampedElement, a deeper subclass, an unrelated element and null. For each non-null case they should also confirm that the validation throws exactly when the query returns false. The query considers only the type of the candidate, and its documentation says so.

@@ -29,11 +29,7 @@
             throw new System.ArgumentNullException(StringResolver.GetString(-1069092015));
         }
 
-        var t = a.GetType();
-
-        // Only exactly ColumnSpan, or a type whose direct base is TimestampedElement, is allowed;
-        // deeper subclasses are rejected.
-        if (t != typeof(ColumnSpan) && t.BaseType != typeof(TimestampedElement))
+        if (!this.IsAllowedChildType(a.GetType()))
         {
             throw new System.ArgumentException(
                 string.Format(StringResolver.GetString(-1069091986), this.GetTagName(), a.GetTagName()),
@@ -61,6 +57,28 @@
     public override bool AllowsChildren()
     {
         return false;
+    }
+
+    ///<summary>Gets a Boolean value that represents whether the type of the specified element allows it to be added to this DOM element.</summary>
+    ///
+    ///<param name="a">The element to check.</param>
+    ///
+    ///<returns>true if an element of this type can be added; false if it cannot, or if <paramref name="a" /> is null.</returns>
+    public bool AcceptsChild(Element3 a)
+    {
+        return !ValueValidator2.IsNull(a) && this.IsAllowedChildType(a.GetType());
+    }
+
+    ///<summary>When overridden in the derived class, changes which element types can be added to this DOM element.</summary>
+    ///
+    ///<param name="t">The runtime type of the element to check.</param>
+    ///
+    ///<returns>true if elements of the type are allowed; otherwise, false.</returns>
+    protected virtual bool IsAllowedChildType(System.Type t)
+    {
+        // Only exactly ColumnSpan, or a type whose direct base is TimestampedElement, is allowed;
+        // deeper subclasses are rejected.
+        return t == typeof(ColumnSpan) || t.BaseType == typeof(TimestampedElement);
     }
     #endregion I
     #region M
